A theme font cannot ask for underlined or struck-out text. Whenever a theme font is applied to one of the grid's own labels, both decorations are forced off. A theme that wants, say, underlined link-like captions or struck-out values has no way to express it through the font description. The font description should be able to carry underline and strikeout settings, and applying it to a grid label should honour them. Fonts created the way they are today must keep clearing both decorations and must compare equal exactly as they do now.

The class is an immutable bundle of family, size, attributes and color. Its job is to push those values onto a label through ApplyToLabel. At the end of that method there is a special case for grid labels: when the label is an Internal.LabelControl, FontUnderline and FontStrikeout are both assigned false unconditionally. The grid's label type clearly supports both decorations, and this class is the place where a theme's text styling is decided. Yet the decorations are hard-wired off, so no theme can turn them on through a ThemeFontAttributes.

The hard-coded false is the cause. Clearing the flags is sensible as a reset, because a recycled label should not keep a decoration from a previous style. The weakness is that the reset is the only option. What is missing is two more values on the description itself, underline and strikeout. ApplyToLabel should write them instead of the literal false.

I keep the existing four-argument constructor and make it chain to a new six-argument one, passing false for both decorations. Every theme customizer and the Android renderer construct fonts with exactly four arguments today. They keep compiling and keep getting both flags cleared, which is the current behaviour. I use a plain overload rather than optional parameters. That leaves the existing constructor signature untouched for anything compiled against it, and nothing becomes ambiguous because the two overloads differ in arity. The new constructor does the real field assignments, and the old one has an empty body after the chain call.

The two values get readonly bool fields next to the others and read-only Underline and Strikeout properties beside Size, Attributes and Color. That keeps the type immutable and lets a theme or a renderer inspect what was requested. I do not add them to FontObject. A Xamarin.Forms Font has no notion of underline or strikeout, and the cached Font is built only from family, size and attributes. Folding decorations into it would be meaningless. The renderer that turns the description into attributed text keeps using FontObject exactly as it does now.

In ApplyToLabel the decoration assignments stay where they are. They sit outside the GridControl.PlatformInitialized block, so they run for every non-null grid label, just as the clearing does today. They still apply only to labels that cast to Internal.LabelControl. An ordinary Label gets family, size, attributes and color as before and is never decorated. I rewrite the comment above that block so it no longer claims the flags are simply cleared. It says the flags are set from the description, and that the four-argument constructor yields false for both, so the reset still happens for fonts built the old way.

Equality has to account for the new values. Otherwise two descriptions that render differently would compare equal, and anything that compares themes or caches by font would treat an underlined font as interchangeable with a plain one. Equals gains two more comparisons. GetHashCode mixes both flags in as distinct bits, 1 for underline and 2 for strikeout. I avoid bool.GetHashCode for both, because two identical values XORed together would cancel out whenever both flags are true. The header comment says equality compares four values, so I correct it to six and mention that the decorations stay out of FontObject.

For an example, take new ThemeFontAttributes("HelveticaNeue", 17, FontAttributes.None, Color.Black) applied to a LabelControl. Today the label gets FontUnderline false and FontStrikeout false, and the same happens afterwards, because the four-argument constructor passes false for both. Now take the six-argument form with underline true and strikeout false and the same other values. After applying it, the grid label has FontUnderline true and FontStrikeout false, which is impossible today. Compared with Equals, these two instances are not equal, because their underline values differ. Two four-argument instances with the same family, size, attributes and color still compare equal and hash the same, since both carry false, false.

One alternative the code suggests is a separate flag on ApplyToLabel, or a second method that decorates after the fact. That would split one font's styling between the description and its call sites. Every caller of ApplyToLabel would need to know about it, and Equals would stay blind to the difference. Putting the values on the description keeps the theme as the single source of the styling and keeps the method signature unchanged.

Edge cases are small. The flags are plain bools, so there is no null or NaN handling to add. The exact-type check in Equals is unaffected. PlatformInitialized being false does not stop the decorations, which matches how color and the current clearing already behave. A label that is not a LabelControl silently ignores the decorations, which I state in the constructor's summary so nobody expects them on a plain Label.

A test should pin down four things. Applying a four-argument font to a LabelControl leaves both decoration flags false even if they were true beforehand. Applying a six-argument font with each combination sets the flags accordingly. Descriptions differing only in underline or only in strikeout are unequal and, for the single-flag cases, hash differently. FontObject stays identical between a decorated and an undecorated description with the same family, size and attributes.

@@ -1,8 +1,9 @@
 /*
- * Immutable description of a theme font: family, size, attributes and color. FontObject builds a
- * Xamarin.Forms Font on first use and caches it. ApplyToLabel copies the settings onto a Label,
- * and FontSizeFromNamedSize turns named sizes into fixed numbers. Equality compares the four
- * values and ignores the cached Font.
+ * Immutable description of a theme font: family, size, attributes, color and the underline and
+ * strikeout decorations. FontObject builds a Xamarin.Forms Font on first use and caches it; the
+ * decorations take no part in it. ApplyToLabel copies the settings onto a Label, and
+ * FontSizeFromNamedSize turns named sizes into fixed numbers. Equality compares the six values
+ * and ignores the cached Font.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,8 @@
         private readonly string family;
         private readonly FontAttributes attributes;
         private readonly Color color;
+        private readonly bool underline;
+        private readonly bool strikeout;
         /// <summary>
         /// Null until FontObject is first read; after that it holds the built Font for reuse.
         /// </summary>
@@ -21,6 +24,14 @@
         public double Size { get { return size; } }
         public FontAttributes Attributes { get { return attributes; } }
         public Color Color { get { return color; } }
+        /// <summary>
+        /// Whether ApplyToLabel underlines grid labels. False for fonts built with four arguments.
+        /// </summary>
+        public bool Underline { get { return underline; } }
+        /// <summary>
+        /// Whether ApplyToLabel strikes out grid labels. False for fonts built with four arguments.
+        /// </summary>
+        public bool Strikeout { get { return strikeout; } }
         public Font FontObject {
             get {
                 if (!fontObject.HasValue) {
@@ -34,11 +45,20 @@
                 return fontObject.Value;
             }
         }
-        public ThemeFontAttributes(string family, double size, FontAttributes attributes, Color color) {
+        public ThemeFontAttributes(string family, double size, FontAttributes attributes, Color color)
+            : this(family, size, attributes, color, false, false) {
+        }
+        /// <summary>
+        /// Creates a font description that also sets the underline and strikeout decorations. They
+        /// take effect only on grid labels in ApplyToLabel; FontObject ignores them.
+        /// </summary>
+        public ThemeFontAttributes(string family, double size, FontAttributes attributes, Color color, bool underline, bool strikeout) {
             this.size = size;
             this.family = family;
             this.attributes = attributes;
             this.color = color;
+            this.underline = underline;
+            this.strikeout = strikeout;
             this.fontObject = null;
         }
         /// <summary>
@@ -75,11 +95,12 @@
                 label.FontAttributes = this.attributes;
             }
             label.TextColor = this.color;
-            // Grid labels also have underline and strikeout cleared.
+            // Grid labels also get the underline and strikeout settings. Fonts built with four
+            // arguments carry false for both, so those labels have the decorations cleared.
             var gridLabel = label as Internal.LabelControl;
             if (gridLabel != null) {
-                gridLabel.FontUnderline = false;
-                gridLabel.FontStrikeout = false;
+                gridLabel.FontUnderline = this.underline;
+                gridLabel.FontStrikeout = this.strikeout;
             }
         }
         public override bool Equals(object obj) {
@@ -87,10 +108,12 @@
             if (obj == null || obj.GetType() != typeof(ThemeFontAttributes))
                 return false;
             ThemeFontAttributes other = (ThemeFontAttributes)obj;
-            return this.size == other.size && this.family == other.family && this.attributes == other.attributes && this.color == other.color;
+            return this.size == other.size && this.family == other.family && this.attributes == other.attributes && this.color == other.color
+                && this.underline == other.underline && this.strikeout == other.strikeout;
         }
         public override int GetHashCode() {
-            return this.size.GetHashCode() ^ (this.family != null ? this.family.GetHashCode() : 0) ^ this.attributes.GetHashCode() ^ this.color.GetHashCode();
+            return this.size.GetHashCode() ^ (this.family != null ? this.family.GetHashCode() : 0) ^ this.attributes.GetHashCode() ^ this.color.GetHashCode()
+                ^ (this.underline ? 1 : 0) ^ (this.strikeout ? 2 : 0);
         }
     }
 }
